The info panel's code-behind states several simple things in a roundabout way. The camera tap handler has two mirrored branches that differ only in a state name and a boolean, so any change to expanding must be made twice to keep the flag and the visual state in step. The choice of description state is buried inside a long call, and the view model is held in a field only to be passed on by a property. Please simplify this so each rule is stated once, with the panel behaving exactly as it does now.

The clearest repetition is in Main_CameraTapped. It tests ViewModel.isExpanded and then runs one of two blocks with the same shape: a GoToState call on the panel with transitions on, followed by an assignment to isExpanded. The only differences are the state name and the boolean. The comment above the branches has to explain that the flag and the state are flipped together, because the structure does not make that obvious.

That shape invites drift. If someone later turns off the transition or adds a step to expanding, it has to be done in both branches, and forgetting one gives a panel that opens one way and closes another. Worse, a wrong boolean in one branch would leave the flag disagreeing with what is on screen, and the next tap would then appear to do nothing. I want the new value computed once and used for both the state and the flag.

ShowModel has a milder form of the same awkwardness. The rule that an empty or null description selects NoField and any text selects ViewView sits as a conditional expression in the middle of a GoToState call, between the target control and the transition argument. The rule is fine, but it is mixed into the sequence of refreshing pads. Taking it out lets ShowModel read as a list of steps.

The view model is also declared in two parts. A readonly field _viewModel creates the instance and carries the comment about never being replaced, while the public ViewModel property only returns that field. A get-only property with an initializer says the same thing in one declaration: it is assigned once when the panel is created and has no setter. The comment then sits on the member that callers actually use, which is where it helps most.

For the state names I add two small static functions, GetDescriptionState and GetCameraInfoState. Each takes only the value it depends on and returns a name, so neither touches the panel or the model. I considered a common wrapper around VisualStateManager.GoToState, but the calls differ in target and in whether they animate, so a wrapper would take the same three arguments and save nothing. I also considered string constants, but each of these names now appears in only one executable line, and a constant called MoreInfoState could collide with a field that the markup probably generates for a state of that name.

Order matters in the tap handler. Today the visual state moves first and isExpanded is assigned afterwards, in both branches. I do not know from this code whether assigning isExpanded notifies anything, so I keep that sequence: read the flag, compute its opposite, call GoToState, then assign. Flipping the flag first and deriving the state name from the property would be a line shorter, but it would change what anything reacting to the flag sees at that moment.

Take a panel with isExpanded true. The present handler enters the first branch, goes to NoMoreInfoState with transitions and sets the flag to false. With the new lines, expanded becomes false, GetCameraInfoState(false) returns NoMoreInfoState, the transition argument is still true, and the flag becomes false. Starting from false, both versions go to MoreInfoState and end with true. Two taps in a row therefore return to the starting point, as they do now.

For the description, a null or empty DescriptionText gives NoField before and after, and a text such as "Harbour at dusk" gives ViewView. A description made only of spaces also still gives ViewView, because I keep string.IsNullOrEmpty rather than tightening it to a whitespace check. That could be a reasonable wish, but it would be a visible difference and does not belong in a simplification. The description pad still switches without a transition, after the file pad is shown and before the location pad updates.

Callers should notice nothing. The view model calls ShowModel with FileState, MultipleState or CollectionState depending on the selection, and neither the signature nor the GoToState call that uses that argument changes. ViewModel keeps its name, type and public getter. The one thing to check is the markup: a compiled binding could in principle reach the private _viewModel field. It probably goes through the public property, and a leftover reference would fail at build time rather than at run time. I leave _message alone for a similar reason, since its text may well be bound from there.

The comments need to move with the code. The sentence about NoField and ViewView belongs with the function that makes the choice, and the tap handler's comment should describe the single path instead of two opposite ones. The header at the top of the file gains a sentence saying that the description and camera information state names are chosen in one region, so a reader looking for them knows they are apart from the code that switches states.

A test should pin down the pairing rather than the helpers: after a tap from either starting value, the current camera state and isExpanded must agree, and a second tap must restore both. For the description, null, empty, a single space and ordinary text cover the rule. It is also worth asserting that ViewModel returns the same instance on repeated reads, since an expression-bodied property that created a new model each time would compile just as well and break the sharing between pads.

@@ -4,7 +4,8 @@
  * each pad before calling Attach last. ShowModel switches the panel between file, multiple and
  * collection layouts and refreshes the file, description and location pads. A tap expands or
  * collapses the extra camera information, and every resize stores the panel width in the project
- * settings.
+ * settings. The names of the description and camera information states are chosen in one region,
+ * apart from the code that switches to them.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -18,11 +19,6 @@
     {
         #region private fields
         private string _message = ResourceStrings.Exif.Show_More;
-        /// <summary>
-        /// One instance is created with the panel and never replaced, so every pad shares the same
-        /// state.
-        /// </summary>
-        private readonly InfoPanelViewModel _viewModel = new();
         #endregion
 
         #region constructor
@@ -48,7 +44,11 @@
         #endregion
 
         #region public properties
-        public InfoPanelViewModel ViewModel => _viewModel;
+        /// <summary>
+        /// One instance is created with the panel and never replaced, so every pad shares the same
+        /// state.
+        /// </summary>
+        public InfoPanelViewModel ViewModel { get; } = new();
         #endregion
 
         /// <summary>Shows the pads of what the model shows now: FileState, MultipleState or CollectionState.</summary>
@@ -58,8 +58,7 @@
             // model.
             VisualStateManager.GoToState(this, state, false);
             filePadSection.Show();
-            // An empty or null description selects NoField, and any text selects ViewView.
-            VisualStateManager.GoToState(descriptionSection, string.IsNullOrEmpty(ViewModel.DescriptionText) ? "NoField" : "ViewView", false);
+            VisualStateManager.GoToState(descriptionSection, GetDescriptionState(ViewModel.DescriptionText), false);
             locationSection.Update();
         }
 
@@ -67,21 +66,32 @@
         {
             _infoPanel.Background = brush;
         }
+
+        #region visual state names
+        /// <summary>Names the state of the description pad that fits the given text.</summary>
+        private static string GetDescriptionState(string description)
+        {
+            // An empty or null description selects NoField, and any text selects ViewView.
+            return string.IsNullOrEmpty(description) ? "NoField" : "ViewView";
+        }
+
+        /// <summary>
+        /// Names the panel state that shows or hides the extra camera information.
+        /// </summary>
+        private static string GetCameraInfoState(bool expanded)
+        {
+            return expanded ? "MoreInfoState" : "NoMoreInfoState";
+        }
+        #endregion
+
         #region event methods
         private void Main_CameraTapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
-            // isExpanded is flipped together with the visual state, so true moves to
-            // NoMoreInfoState and false, and false does the reverse.
-            if (ViewModel.isExpanded)
-            {
-                VisualStateManager.GoToState(this, "NoMoreInfoState", true);
-                ViewModel.isExpanded = false;
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "MoreInfoState", true);
-                ViewModel.isExpanded = true;
-            }
+            // The visual state moves first, then isExpanded takes the matching value, so the two
+            // always change together.
+            bool expanded = !ViewModel.isExpanded;
+            VisualStateManager.GoToState(this, GetCameraInfoState(expanded), true);
+            ViewModel.isExpanded = expanded;
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
